Shouts can only be fired by clicking the shout button. That is awkward during play, because the player has to move the pointer away from the action to use a shout. I want an option for keyboard shortcuts for the basic, angel and thunder shouts. It should be off by default so existing scenes behave as they do now, and each key should be configurable in the inspector. A shortcut must respect the same reload as the button. It must also do nothing for a shout whose prefab or sound is not set up in the scene, rather than throwing mid-game.

Today the component fires a shout only through `GiveShout(int VoiceType)`. That is probably wired to the button's click event, since the component sits on an object with a `Button` and `GiveShout` toggles that button's `interactable` flag. Type 0 is the basic shout, 1 the angel shout that stuns enemies, and 2 the thunder shout. Nothing in `Update` reads input. It only tints the icon, restores the button once `Time.time >= EndReloadTime`, and drives the dial fill. So a keyboard player has no way to shout at all.

The reload gate lives entirely in the button. `GiveShout` sets `interactable` to false and computes `EndReloadTime`. `Update` sets `interactable` back once the time has passed. `GiveShout` itself never checks the reload; it trusts that nobody calls it early. Any new way of triggering a shout therefore has to enforce the reload itself. It cannot rely on the button, and it should not change `GiveShout`. Tests build this component on a `ShoutButton` object and probably call `GiveShout` directly, perhaps more than once in a row. Putting a reload guard inside `GiveShout` could silently turn such calls into no-ops. Keeping the guard in the hotkey path leaves every current caller unchanged.

I add a `UseHotkeys` flag and three `KeyCode` fields: `ShoutKey`, `AngelShoutKey` and `ThunderShoutKey`, defaulting to Alpha1, Alpha2 and Alpha3. The flag defaults to false, so existing scenes do not suddenly react to number keys. Setting a key to `KeyCode.None` leaves that shout reachable only by whatever button calls it. This lets a designer expose just one or two shouts on the keyboard.

In `Update`, the hotkey check runs before the dial logic, just ahead of the line that fetches `Shout_image`. If a key fires a shout this frame, `EndReloadTime` has already moved forward when the `if (Time.time >= EndReloadTime)` test runs. The fill then starts its reload in the same frame instead of one frame late, and the button-restoring branch does not run. I considered placing the check after the fill code. That would leave the dial showing 0 for one frame after a keyboard shout, which looks like a glitch.

The hotkey handler returns at once while `Time.time < EndReloadTime`. This mirrors the condition under which `Update` keeps the button disabled, so keyboard and button share one cooldown. I deliberately do not read `interactable` here. On the exact frame the reload ends, the handler runs before `Update` has re-enabled the button, and reading the flag would swallow a keypress made right at that moment. Only one key is honoured per frame, in the order basic, angel, thunder. This avoids starting two shouts at once, where the second would overwrite `AddTime` and `EndReloadTime` from the first.

The second gap is robustness. The comment in `Start` already warns that `GiveShout` plays the sound without a check. Missing names among objects tagged Sound leave the private sound fields null, and `ThisShoutSound.GetComponent<AudioSource>()` would then throw. A null prefab would make `Instantiate` fail first. With a button this is a scene-setup mistake caught early. With hotkeys, a player can press the key for a shout the scene never meant to offer. So the hotkey path checks that both the prefab and the found sound exist for the chosen type, and skips the press if not. Unity's overloaded null comparison on `GameObject` handles destroyed objects as well. I update the `Start` comment so it no longer implies every path is unchecked.

Take `ReloadTime` = 10 with hotkeys on. Pressing Alpha3 at t = 0 fires thunder. `AddTime` becomes 10 and `EndReloadTime` becomes 20, and the dial fills exactly as with the button. Pressing Alpha1 at t = 12 does nothing, because 12 < 20. Pressing it at t = 20 fires the basic shout, with `AddTime` = -5 and `EndReloadTime` = 25. Under the present code, none of these presses does anything. With `UseHotkeys` left false, the new code behaves identically to today.

If a scene lacks a "ThunderShoutSound" object, pressing Alpha3 does nothing and the other two keys keep working. Clicking a button wired to type 2 still throws as before, which I leave alone because that path is out of scope. If several objects in a scene carried this component, each would react to the same key. Only one shout button probably exists, so I do not coordinate between instances.

A test should pin down several things. With `UseHotkeys` false, nothing fires. With a key set to `KeyCode.None`, that shout never fires from input. While `Time.time < EndReloadTime` the handler is a no-op. A missing prefab or sound causes a skip rather than an exception. Simulating key input in edit-mode tests is awkward, so the availability check deserves to be testable through the observable outcome: no instantiated shout and an unchanged `EndReloadTime`.

@@ -15,6 +15,11 @@
     public GameObject DialImage;
     public float EndReloadTime;
     public Image ShoutImage;
+    // Optional keyboard shortcuts for the three shouts. KeyCode.None leaves that shout on its button only.
+    public bool UseHotkeys = false;
+    public KeyCode ShoutKey = KeyCode.Alpha1;
+    public KeyCode AngelShoutKey = KeyCode.Alpha2;
+    public KeyCode ThunderShoutKey = KeyCode.Alpha3;
 
 	// Use this for initialization
 	void Start () 
@@ -26,8 +31,9 @@
         {
             Shout_image.fillAmount = 0;
         }
-        // Each of the three names must exist among objects tagged Sound before that shout is used,
-        // because GiveShout plays it without a check.
+        // Each of the three names must exist among objects tagged Sound before that shout is used
+        // through GiveShout, which plays it without a check. The hotkeys skip a shout whose sound
+        // or prefab is missing.
         GameObject[] sounds = GameObject.FindGameObjectsWithTag("Sound");
         foreach (GameObject sound in sounds)
         {
@@ -54,6 +60,11 @@
         {
             ShoutImage.color=Color.red;
         }
+        // Checked before the dial so a shout fired by key starts its reload fill this frame.
+        if (UseHotkeys)
+        {
+            HandleHotkeys();
+        }
         Image Shout_image = DialImage.GetComponent<Image>();
         if (Time.time >= EndReloadTime)
         {
@@ -74,6 +85,52 @@
             Shout_image.fillAmount = 1 - ((EndReloadTime - Time.time) / (ReloadTime + AddTime));
         }
 	}
+
+    private void HandleHotkeys()
+    {
+        // Keys share the button's reload. The button's interactable flag is not read, because on the
+        // frame the reload ends Update has not re-enabled it yet.
+        if (Time.time < EndReloadTime)
+        {
+            return;
+        }
+        // Only one shout per frame, so a second one cannot overwrite the first one's reload.
+        int VoiceType = -1;
+        if (IsHotkeyPressed(ShoutKey))
+        {
+            VoiceType = 0;
+        }
+        else if (IsHotkeyPressed(AngelShoutKey))
+        {
+            VoiceType = 1;
+        }
+        else if (IsHotkeyPressed(ThunderShoutKey))
+        {
+            VoiceType = 2;
+        }
+        if (VoiceType >= 0 && HasShout(VoiceType))
+        {
+            GiveShout(VoiceType);
+        }
+    }
+
+    private bool IsHotkeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private bool HasShout(int VoiceType)
+    {
+        if (VoiceType == 1)
+        {
+            return AngelShout != null && AngelShoutSound != null;
+        }
+        if (VoiceType == 2)
+        {
+            return ThunderShout != null && ThunderShoutSound != null;
+        }
+        return Shout != null && ShoutSound != null;
+    }
 
     public void GiveShout(int VoiceType)
     {
